The chat relay tests leave several gaps. No case shows that a message of exactly the 1024-byte limit still gets through whole. No case covers more than two clients, or checks that each client keeps one id of its own. The bad-message test never checks that the reply really is a close frame. The receive helper takes whatever one read returns, so a message split across reads, or one that is too long, could pass unnoticed. The tests should cover these cases and fail clearly when a relayed message is not one complete text message.

The tests connect ClientWebSocket clients to the chat endpoint and check that each text is relayed to every client, sender included, as a 36-character id, " > " and the text. One theory sends a 1025-byte text and a 3-byte binary message and compares the server's close status and description. Those cases probe just outside the rules, but nothing probes just inside them. The close reason itself says "Max size 1024 bytes", and an off-by-one in the server's size check would turn a legal 1024-byte message into a MessageTooBig close. The current cases would not catch that.

I want a theory at the boundary in two forms. The first is 1024 copies of 'x'. The second is 512 copies of '\u00e9', which UTF-8 encodes in two bytes each, so it is also 1024 bytes. The second form matters because a server that counts characters instead of bytes would treat the two strings differently. The test first asserts Encoding.UTF8.GetByteCount(text) is 1024, so the data cannot silently drift off the limit. Then a sends the text, and b must receive a message of length 36 + 3 + count that ends in " > " plus the text. For the ASCII case that is 1063 characters. For the accented case it is 551 characters but still 1063 bytes. Finally a must receive the same string.

That 1063-byte message exposes a weakness in Receive. Today Receive makes a single ReceiveAsync into a 2048-byte buffer and decodes result.Count bytes. It never looks at EndOfMessage or MessageType. Its own comment admits a longer message "would come back cut". A shorter message can also come back cut, because a receive may return only part of a frame. So Receive should gather one message across as many receives as it takes, each into the rest of the same buffer, until EndOfMessage or until the buffer is full. It then asserts that the message was text and complete, and decodes all the gathered bytes at once. Decoding at the end also keeps a two-byte character split between receives intact.

I considered just asserting EndOfMessage after the single read. That would make the new test flaky, since a partial read is legal. The loop keeps the 2048-byte ceiling and one 9-second token for the whole message. A message longer than the buffer now fails the EndOfMessage assertion instead of being returned cut, so the comment has to say that.

The first fact has a loose end too. After a aborts, it only checks that b's "bye" ends with " > bye". It never checks that b is still relayed under the same id it had for "hi". I keep the "hi" message in a variable, still match it against the (?!{id}).{36} pattern, and then require the "bye" message to equal hi[..36] + " > bye". This is stricter than EndsWith and still passes when the relay behaves as the header comment describes.

Two clients cannot show that a relay reaches everyone rather than just "the other one plus the sender". So I add a fact with three clients that send in turn. After each send, the test reads the message from the first client, requires every other client to get the identical string, and matches it against ^.{36} > from {i}$. It then adds the 36-character prefix to a HashSet<string>, asserting that Add returns true, so the three ids must all differ. That needs a using for System.Collections.Generic. The clients are closed at the end, as the other tests do. This probably matters because the tests share one fixture and run in sequence, so a client left open would keep receiving later tests' traffic.

In ClosesOnABadMessage, the comment claims that what comes back is the server's close frame. Only CloseStatus.Value and the description are compared, so I also assert result.MessageType is Close. I also assert that a ends in WebSocketState.CloseReceived, since the client has received a close without sending one. That pins down that the server, not some transport failure, ended the conversation. The rest of that theory, where c still gets "still here" echoed, stays as it is.

Edge cases: Receive never issues a zero-length read, because the loop stops once count reaches buffer.Length. The 9-second token is created once, so a message trickling in slowly still times out as a whole rather than per read. The 1024 limit in the new theory comes straight from the close reason text already in the file; if the server's limit changes, both theories will need the new number. Binary relays never reach Receive, because the only binary send expects a close, which the bad-message test reads directly.

@@ -5,6 +5,7 @@
  * working, and a plain GET is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -26,13 +27,33 @@
             Assert.Equal(hello, Receive(a));
             Send(b, "hi");
             // (?!{id}) demands a different sender than a, and .{36} an id of the same length.
-            Assert.Matches($"^(?!{id}).{{36}} > hi$", Receive(b));
+            string hi = Receive(b);
+            Assert.Matches($"^(?!{id}).{{36}} > hi$", hi);
             a.Abort();
             // The pause lets the abort reach the server before b sends again.
             Thread.Sleep(500);
             Send(b, "bye");
-            Assert.EndsWith(" > bye", Receive(b));
+            // b keeps its id, so "bye" carries the same one that came with "hi".
+            Assert.Equal(hi[..36] + " > bye", Receive(b));
             Close(b);
+        }
+
+        // A message of exactly 1024 bytes is within the limit and comes through whole; 512
+        // two-byte characters fill the same 1024 bytes as 1024 single-byte ones.
+        [Theory]
+        [InlineData('x', 1024)]
+        [InlineData('\u00e9', 512)]
+        public void RelaysAMessageAtTheSizeLimitWhole(char letter, int count)
+        {
+            string text = new string(letter, count);
+            Assert.Equal(1024, Encoding.UTF8.GetByteCount(text));
+            WebSocket a = Connect(), b = Connect();
+            Send(a, text);
+            string received = Receive(b);
+            Assert.Equal(36 + 3 + count, received.Length);
+            Assert.EndsWith(" > " + text, received);
+            Assert.Equal(received, Receive(a));
+            Close(a, b);
         }
 
         // The closed client leaves the relay, which goes on.
@@ -48,7 +69,10 @@
             // What comes back is the server's close frame, whose status and description are
             // compared.
             var result = a.ReceiveAsync(new byte[64], default).Result;
+            Assert.Equal(WebSocketMessageType.Close, result.MessageType);
             Assert.Equal((status, reason), (result.CloseStatus.Value, result.CloseStatusDescription));
+            // a has received the close without sending one of its own.
+            Assert.Equal(WebSocketState.CloseReceived, a.State);
             Send(c, "still here");
             Assert.EndsWith(" > still here", Receive(c));
             Close(c);
@@ -58,6 +82,25 @@
         public void PlainRequestIsRefused()
         {
             Assert.Equal(HttpStatusCode.BadRequest, app.Http.GetAsync("chat").Result.StatusCode);
+        }
+
+        // Each of several clients sends in turn; every client, sender included, gets the same
+        // message, and each sender has an id of its own.
+        [Fact]
+        public void RelaysBetweenManyClients()
+        {
+            WebSocket[] clients = [Connect(), Connect(), Connect()];
+            var ids = new HashSet<string>();
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Send(clients[i], $"from {i}");
+                string message = Receive(clients[0]);
+                for (int j = 1; j < clients.Length; j++)
+                    Assert.Equal(message, Receive(clients[j]));
+                Assert.Matches($"^.{{36}} > from {i}$", message);
+                Assert.True(ids.Add(message[..36]));
+            }
+            Close(clients);
         }
 
         private WebSocket Connect()
@@ -80,9 +123,21 @@
         private static string Receive(WebSocket socket)
         {
             var buffer = new byte[2048];
-            // Reads a single receive of at most 2048 bytes, so a longer message would come back
-            // cut; if nothing arrives within 9 seconds, the cancelled receive throws.
-            return Encoding.UTF8.GetString(buffer, 0, socket.ReceiveAsync(buffer, new CancellationTokenSource(9000).Token).Result.Count);
+            var token = new CancellationTokenSource(9000).Token;
+            int count = 0;
+            WebSocketReceiveResult result;
+            // Gathers one message of at most 2048 bytes over as many receives as it takes; a longer
+            // message fails the end-of-message check, and if the message is not complete within 9
+            // seconds, the cancelled receive throws.
+            do
+            {
+                result = socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), token).Result;
+                count += result.Count;
+            }
+            while (!result.EndOfMessage && count < buffer.Length);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            Assert.True(result.EndOfMessage);
+            return Encoding.UTF8.GetString(buffer, 0, count);
         }
     }
 }
